Email links on the checkout page lead nowhere useful. Phone links get their own handling, but a mailto: link is treated like any ordinary page address, so tapping it never starts a message. Tapping one should open the customer's mail app with the link's details, on old and new Android versions alike. If the device has no mail app, a short message should say so.

Both ShouldOverrideUrlLoading overloads single out one non-web scheme, tel:, and send it to the support command. Nothing around them recognises mailto:. In the string overload such a link goes straight into new System.Uri(url) and then past the tel: check; in the request overload it is read from request.Url and meets the same tel: check. What follows is probably the host filtering, which makes sense for web pages but not for an email address. Checkout pages often carry a help address, so a dead link there is a poor place to leave a customer.

The two overloads probably do not even fail in the same way. For a mailto: link with an ordinary user@host address, System.Uri reports the part after the @ as its Host, so an address on an allowed domain could pass a host check and be handed to the WebView, which cannot display that scheme. Android's own Uri treats the same link as opaque and gives no host, so the newer overload most likely just cancels it. That difference is why I want one shared method deciding the matter for both, ahead of any host logic.

The other route is to mirror the support command with a mail command bound from the view model. That needs a new member outside this class for something the platform already does well, so I prefer a SENDTO intent started from view.Context. SENDTO with mailto: data targets mail apps, and the subject or body in the link travels along in the URI. The context is probably the hosting activity, so no extra task flag should be needed. I compare the scheme without regard to case, as the tel: check does, and normalize it before building the intent, because intent matching on schemes is case-sensitive.

In the string overload the mail check goes before System.Uri is constructed. A link with no recipient, such as mailto:?subject=Tickets, then never depends on how that parser treats it. The comment there says a malformed URL throws before any check runs, which stops being true, so it has to be reworded. When no app can take the intent, StartActivity throws ActivityNotFoundException; I catch only that, show a short toast, and still return true so the WebView does not try the link itself.

With mailto:?subject=Tickets, the present request overload fails the tel: test and carries on into the rest of the method; afterwards it opens a draft with that subject and returns true. With MAILTO:?subject=Tickets the result is the same. A tel: link fails the new mail check and reaches its existing branch as before. A test should pin down that both overloads return true for mailto: in either case, that a SENDTO intent carries the lower-case scheme and the subject, that a missing mail app gives the toast rather than a crash, and that tel: still runs the support command.

@@ -444,8 +444,13 @@
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
-                // System.Uri needs an absolute URL; a malformed one throws here before any check
-                // runs.
+                if (TryOpenMailLink(view, url))
+                {
+                    return true;
+                }
+
+                // System.Uri needs an absolute URL; a malformed one throws here. Only mailto:
+                // links are handled before this point.
                 var _url = new System.Uri(url);
 
                 // tel: links are always consumed and never navigated; the support command runs in
@@ -485,9 +490,37 @@
                 return true;
             }
 
+            /// <summary>
+            /// Opens a mailto: link in the device's mail app. Returns true for every mailto: link,
+            /// even when no app can take it, so the WebView never tries to load one itself.
+            /// </summary>
+            private static bool TryOpenMailLink(WebView view, string url)
+            {
+                if (!url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                try
+                {
+                    // Intent matching on schemes is case-sensitive, hence NormalizeScheme.
+                    var mailUri = Uri.Parse(url).NormalizeScheme();
+                    view.Context.StartActivity(new Intent(Intent.ActionSendto, mailUri));
+                }
+                catch (ActivityNotFoundException ex)
+                {
+                    Console.WriteLine(ex);
+                    Toast.MakeText(view.Context, "No mail app found", ToastLength.Short).Show();
+                }
+                return true;
+            }
+
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
             {
                 var _url = request.Url;
+
+                if (TryOpenMailLink(view, _url.ToString()))
+                {
+                    return true;
+                }
 
                 if (_url.ToString().StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
                 {
